The rule query tool judges its two inputs before it strips surrounding spaces, so usable queries are refused. A caller that fills in `kural` and sends `ara` as an empty string gets an error about `ara`, although only one query was really given. A query that fits the 200-character limit is also refused when padding pushes it over.

A blank field should count as not supplied, and the limit should apply to the trimmed text. The input descriptions should say so. Non-string values, overlong text, two real queries and no query at all must still be errors.

`Dize` does three jobs in one condition: it checks the type, refuses blank text and limits the length. All of this runs on the raw string, and trimming happens only in the return statement. So the value being judged is not the value that gets searched, and both problems follow from that order.

The blank case matters more. The caller of `Dize` uses null to mean not supplied, but only a missing key or a JSON null produces it. Take `{"kural":"IMAR-39-03","ara":""}`. Today `kural` reads fine, then reading `ara` throws with "ara 1-200 karakter dolu bir dize olmali.", so the check that compares the two fields is never reached. The schema marks both fields as optional strings, and a client that builds its arguments from a form or a template probably sends an empty string for the one it does not use. With the new order `ara` becomes null, `kural` stays "IMAR-39-03", and the check lets the query through.

The length case is rarer but just as wrong. A query of 195 characters followed by 10 spaces has a raw length of 205 and is refused today, though the text that would be searched is well inside the limit. Once trimming comes first, 195 is what gets measured and the query is accepted. Text of 201 characters without padding is still refused, and exactly 200 is still accepted, because the comparison remains a strict greater-than.

I could leave `Dize` alone and have `CalistirAsync` ignore a blank field when the other one is filled. That would split the meaning of "supplied" between two methods, and the length would still be measured on the raw text. Since null already carries the right meaning, returning it for blank text is the smaller and clearer fix. The exclusive check on `kural` and `ara` then needs no change at all; only its comment has to mention that a blank value ends up as null too.

There is one side effect to accept knowingly. A request such as `{"kural":"   "}` fails today with the message about `kural` needing 1-200 characters. Afterwards both fields are null, so it fails with the message asking for either `kural` or `ara`. The code stays -32602 and the exception type stays `AracHatasi`; only the text differs, and the new one tells the caller more directly what to do. A test elsewhere may pin the old wording for blank input, which still has to be checked.

Type errors must not be softened along the way. A number, an array or an object in either field is a malformed request rather than an empty one, so it keeps throwing, even when the other field holds a good query. That leaves two places in `Dize` raising the same error, one for the wrong type and one for overlong text. I put the construction of that error in a small private helper so the wording cannot drift between them, and the wording itself stays as it is.

The field descriptions in the schema should state the rule, because a client has no other way to learn that a blank field is harmless. I add the limit and the blank rule to both descriptions and leave names, types and the optional flags untouched. If some snapshot of the tool list exists, it would need refreshing. The tool is registered through its parameterless constructor, and nothing here affects that.

Tests should pin a filled `kural` with an empty `ara`, and the mirror case with only spaces in `kural`. They should cover 200 characters with padding being accepted and 201 characters being refused. Two blank fields, two filled fields and an empty object should each raise -32602, and a numeric `ara` beside a valid `kural` should still fail with the message naming `ara`.

@@ -1,7 +1,8 @@
 /*
  * Answers regulation rule queries from the embedded rule dictionary without a model. CalistirAsync
- * reads exactly one of 'kural' or 'ara' through Dize and sends it to KuralSozlugu.KimlikleBul or
- * MetindeAra. It wraps the matches in a result that echoes the query, gives the match count and
+ * reads 'kural' and 'ara' through Dize, which trims them and takes a blank one as not supplied.
+ * Exactly one must remain, and it goes to KuralSozlugu.KimlikleBul or MetindeAra. The tool
+ * wraps the matches in a result that echoes the query, gives the match count and
  * any truncation, and names the source file's version, hash and record count.
  */
 using System.Text.Json.Nodes;
@@ -20,16 +21,17 @@
     public bool SaltOkunur => true;
     public bool LisansGerekir => true;
     public JsonObject? GirdiSemasi => Sema.Nesne(
-        ("kural", "string", "Kural kimligi ya da oneki (orn. IMAR-39-03-01, IMAR-39-03).", false),
-        ("ara", "string", "Kural metninde aranacak sozcukler (hepsi gecmeli).", false));
+        ("kural", "string", "Kural kimligi ya da oneki (orn. IMAR-39-03-01, IMAR-39-03). Bas ve sondaki bosluklar haric en cok 200 karakter; bos alan verilmemis sayilir.", false),
+        ("ara", "string", "Kural metninde aranacak sozcukler (hepsi gecmeli). Bas ve sondaki bosluklar haric en cok 200 karakter; bos alan verilmemis sayilir.", false));
 
     public Task<JsonNode?> CalistirAsync(JsonObject p, CancellationToken iptal)
     {
         string? kural = Dize(p, "kural");
         string? ara = Dize(p, "ara");
         // Two null checks compared with each other are true when both are null or both are given,
-        // and either case is rejected. For example {"kural":"IMAR-39"} passes, while {} and
-        // {"kural":"x","ara":"y"} both throw.
+        // and either case is rejected. A blank field has already become null in Dize. For example
+        // {"kural":"IMAR-39"} and {"kural":"IMAR-39","ara":""} pass, while {}, {"kural":" "} and
+        // {"kural":"x","ara":"y"} all throw.
         if (kural == null == (ara == null))
             throw new AracHatasi(-32602, "Ya 'kural' (kimlik/onek) ya 'ara' (sozcukler) verin, ikisi birden degil.");
 
@@ -55,13 +57,20 @@
 
     private static string? Dize(JsonObject p, string ad)
     {
-        // Both a missing key and an explicit JSON null give null, which the caller treats as "not
-        // supplied".
+        // A missing key, an explicit JSON null and a blank string all give null, which the caller
+        // treats as "not supplied". Any other type is an error, even beside a valid second field.
         if (p[ad] == null) return null;
-        if (p[ad] is not JsonValue v || !v.TryGetValue<string>(out string? s) || string.IsNullOrWhiteSpace(s) || s.Length > 200)
-            throw new AracHatasi(-32602, ad + " 1-200 karakter dolu bir dize olmali.");
-        // The length limit applies before trimming, so a value padded with spaces can pass the
-        // check and come back shorter.
-        return s.Trim();
+        if (p[ad] is not JsonValue v || !v.TryGetValue<string>(out string? s))
+            throw GecersizDize(ad);
+        // Trimming comes first, so the blank check and the length limit judge the same text that
+        // is searched and echoed.
+        s = s.Trim();
+        if (s.Length == 0) return null;
+        if (s.Length > 200)
+            throw GecersizDize(ad);
+        return s;
     }
+
+    private static AracHatasi GecersizDize(string ad) =>
+        new(-32602, ad + " 1-200 karakter dolu bir dize olmali.");
 }
